In the sdealloch check, every limit for sf_payflag, sf_snbal1 and sf_snbal2 is written twice: once as the number a value is compared with, and again as digits inside the message. The two balance fields also repeat the same pair of limits. Anyone who adjusts a limit can easily leave a report quoting the wrong figure, or leave the balances disagreeing. Each limit should be stated once and drive both the comparison and the reported text. Which rows are reported, as error or warning, the exact wording and the rule switches must all stay as they are.

The range checks for sdealloch cover three columns, each with a lower and an upper test, so the switch holds six copies of one procedure. Each copy skips NULL, reads the value as a decimal, sets a local limit, skips zero, compares, logs a problem and clears firstError. Only the column name, the limit, the direction and the severity differ between them.

The weakness is how the limit gets into the report. In the sf_payflag upper test, maxAllowed is 99999 and drives FieldValueIsGreater, while the message carries its own '99999' inside the format string. The comment beside it even warns that changing one means changing the other. The same split exists in all six tests, and nothing in the compiler or at run time would notice a mismatch.

A small example shows what that costs. Suppose somebody tightens maxAllowed for sf_payflag to 999 and misses the text. A row holding 1500 is then correctly caught, but the report says 1500 is greater than the allowed maximum value '99999', which is plainly untrue. Whoever reads that report has to work out whether the data or the checker is wrong, and a health check cannot afford that doubt.

The balances add a second kind of drift. sf_snbal1 and sf_snbal2 each declare -999999999999 and 9999999999999 for themselves, although a comment says the second uses the same bounds as the first. Counting the message texts, each of those figures stands in four places of working code. They are also long runs of nines, with the maximum one digit longer than the minimum, so a slip is hard to spot by eye.

I want each limit to be a named constant at the top of the sdealloch region: one pair for sf_payflag and one pair shared by both balance columns. Constants suit this better than locals at the head of the method, because the method is already long and the limits are a property of the table, not of one pass through it. The decimal type accepts all four values exactly, so the comparisons receive the same numbers as today.

Constants alone would still leave six message strings and six copies of the surrounding logic. So I move the procedure into one routine for the minimum and one for the maximum, and both hand over to a single routine that builds the text. That last routine receives the very limit used in the comparison, which is what makes a wrong figure in the report impossible and not merely unlikely.

I consider folding minimum and maximum into one range routine, but the present tests sit behind two separate switches, NegativeLessThanField and PositiveGreaterThanField. Keeping a routine per direction lets those DoCheckRule conditions stay exactly where they are in each case. Somebody reading the switch can still see which rule governs which test, and turning one rule off still leaves the other running.

Severity needs care, because the two groups of fields do not report alike. An sf_payflag value out of range is an error whose text says "allowed" and ends with "that should be stored in the database field". A balance out of range is a warning whose text says "expected" and ends with "for this field". One boolean selects between both pairs, since the wording and the level always travel together in the present code.

Formatting the limit from a decimal brings in a detail that the hard-coded digits avoid: a culture can supply its own negative sign. I format the limit with the invariant culture so that '-9999' and '-999999999999' come out character for character as now, which needs System.Globalization. The offending value itself keeps going through String.Format with the current culture, as it does today, so that part of the text does not change either.

Two inputs confirm the equivalence. With sf_payflag at -10000, the present lines find a nonzero value below -9999 and log an error naming the minimum '-9999'; the new routine gets the same -9999, makes the same FieldValueIsLess call and builds the same sentence. With sf_payflag at exactly -9999, neither version reports anything, because both comparisons are strict.

For the balances, 10000000000000 in sf_snbal2 is above 9999999999999 and gives a warning that names sf_snbal2 both before and after. The column name now comes from the field pair that the loop already holds, the same value the switch selects on, so it cannot name the wrong column. NULL still returns before any decimal read, and zero is still passed over before the comparison.

The firstError flag is the one piece of state that crosses these checks. Today each block passes its current value to the log call and then sets it to false, and later problems in the scan depend on that. I pass it by reference, so the routine hands the old value to the log call and clears it only after something has been logged. Returning a result for the caller to combine would also work, but it would put a repeated statement back into all six call sites.

The comments have to follow the code. The ones introducing sf_payflag and sf_snbal1 spell out the numbers again, which would leave yet another copy to fall out of step, so they should point to the declared limits. The new names all carry the table's name, because this is a partial class and other parts of it may well have helpers of their own. ValidateTable_sdealloch keeps its name and empty parameter list, and the run over all tables goes on calling it unchanged.

A test should pin the boundaries and the text together. For each column it should feed NULL, zero, the exact minimum and maximum, and one step beyond each, then check the level, the full message and the first-problem argument on two consecutive problems. Running the negative cases under a culture with an unusual minus sign is worthwhile, as is switching off one direction's rule at a time to show that the other still reports.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.Composition;
 
@@ -26,6 +27,15 @@
         #region Validate Tables Methods
 
         #region sdealloch
+
+        // Limits for sf_payflag; a value outside them is reported as an error.
+        private const decimal SdeallochPayflagMinimum = -9999;
+        private const decimal SdeallochPayflagMaximum = 99999;
+
+        // Limits shared by sf_snbal1 and sf_snbal2; a value outside them is reported as a warning.
+        // The maximum has one more digit than the minimum, so the range is not symmetrical.
+        private const decimal SdeallochBalanceMinimum = -999999999999;
+        private const decimal SdeallochBalanceMaximum = 9999999999999;
 
         /// <summary>
         /// Runs every check for sdealloch in order: invalid values, then duplicates, then orphans.
@@ -338,8 +348,8 @@
                                             }
                                             // Ends the state case.
                                             break;
-                                        // sf_payflag has bounds of -9999 and 99999, and values
-                                        // outside them are logged as errors. The lower and upper
+                                        // Values outside the sf_payflag limits declared above this
+                                        // method are logged as errors. The lower and upper
                                         // tests are gated separately, by NegativeLessThanField and
                                         // PositiveGreaterThanField.
                                         case "sf_payflag":
@@ -349,103 +359,30 @@
                                             // rule gate.
                                             if (this.DoCheckRule(HealthCheckerRuleTypes.NegativeLessThanField))
                                             {
-                                                // NULL values are not range-checked.
-                                                if (!myReader.IsDBNull(fieldIndex.Key))
-                                                {
-                                                    // The value is read here for the zero test and the
-                                                    // message text; the bound comparison itself is done
-                                                    // by FieldValueIsLess on the same column.
-                                                    decimal currentValue = myReader.GetDecimalSafe(fieldIndex.Key);
-                                                    // For example, -10000 is logged as below the
-                                                    // minimum, while -9999 passes because the test is
-                                                    // strictly less than.
-                                                    decimal minAllowed = -9999;
-                                                    // A zero value skips the comparison; zero lies
-                                                    // inside both bounds anyway.
-                                                    if (currentValue != decimal.Zero && myReader.FieldValueIsLess<decimal>(fieldIndex.Key, minAllowed))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError(tablecode, myReader, String.Format("Field 'sdealloch.sf_payflag' value '{0}' is less than the allowed minimum value '-9999' that should be stored in the database field", currentValue), "id", "ID", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
+                                                CheckMinimum_sdealloch(myReader, fieldIndex, SdeallochPayflagMinimum, true, ref firstError);
                                             }
                                             // Runs after the lower test, so both tests are
                                             // evaluated for every non-NULL value even though at
                                             // most one can match.
                                             if (this.DoCheckRule(HealthCheckerRuleTypes.PositiveGreaterThanField))
                                             {
-                                                if (!myReader.IsDBNull(fieldIndex.Key))
-                                                {
-                                                    // Read again rather than reused, because the value
-                                                    // from the lower-bound block is scoped to that
-                                                    // block.
-                                                    decimal currentValue = myReader.GetDecimalSafe(fieldIndex.Key);
-                                                    // For example, 100000 is logged as above the maximum
-                                                    // and 99999 passes.
-                                                    decimal maxAllowed = 99999;
-                                                    // FieldValueIsGreater makes the strict greater-than
-                                                    // comparison against maxAllowed.
-                                                    if (currentValue != decimal.Zero && myReader.FieldValueIsGreater<decimal>(fieldIndex.Key, maxAllowed))
-                                                    {
-                                                        // The bound is written into the message text
-                                                        // separately from maxAllowed, so changing one needs
-                                                        // the other changed too.
-                                                        HealthCheckerFeedback.LogTableError(tablecode, myReader, String.Format("Field 'sdealloch.sf_payflag' value '{0}' is greater than the allowed maximum value '99999' that should be stored in the database field", currentValue), "id", "ID", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
+                                                CheckMaximum_sdealloch(myReader, fieldIndex, SdeallochPayflagMaximum, true, ref firstError);
                                             }
                                             // Ends the sf_payflag case.
                                             break;
                                         // Unlike sf_payflag, the balance fields report
-                                        // out-of-range values as warnings, with bounds of
-                                        // -999999999999 and 9999999999999.
+                                        // out-of-range values as warnings, against limits that
+                                        // sf_snbal1 and sf_snbal2 share.
                                         case "sf_snbal1":
                                     // Gated by the same rule kind as the sf_payflag lower test.
                                     if (this.DoCheckRule(HealthCheckerRuleTypes.NegativeLessThanField))
                                     {
-                                        // NULL balances are not checked.
-                                        if (!myReader.IsDBNull(fieldIndex.Key))
-                                        {
-                                            // Read as a decimal for the zero test and the message.
-                                            decimal currentValue = myReader.GetDecimalSafe(fieldIndex.Key);
-                                            // The lower bound has twelve nines and the upper bound
-                                            // has thirteen, so the range is not symmetrical.
-                                            decimal minAllowed = -999999999999;
-                                            // For example, -1000000000000 is reported and
-                                            // -999999999999 is not.
-                                            if (currentValue != decimal.Zero && myReader.FieldValueIsLess<decimal>(fieldIndex.Key, minAllowed))
-                                            {
-                                                // Logged as a warning, described as an expected
-                                                // rather than an allowed limit.
-                                                HealthCheckerFeedback.LogTableWarning(tablecode, myReader, String.Format("Field 'sdealloch.sf_snbal1' value '{0}' is less than the expected minimum value '-999999999999' for this field", currentValue), "id", "ID", firstError);
-                                                // Clears the shared first-problem flag like every
-                                                // other report in the scan.
-                                                firstError = false;
-                                            }
-                                        }
+                                        CheckMinimum_sdealloch(myReader, fieldIndex, SdeallochBalanceMinimum, false, ref firstError);
                                     }
                                     // The upper-bound test is gated separately from the lower one.
                                     if (this.DoCheckRule(HealthCheckerRuleTypes.PositiveGreaterThanField))
                                     {
-                                        // NULL balances are again skipped.
-                                        if (!myReader.IsDBNull(fieldIndex.Key))
-                                        {
-                                            // Read again within this block's own scope.
-                                            decimal currentValue = myReader.GetDecimalSafe(fieldIndex.Key);
-                                            // For example, 10000000000000 is reported and
-                                            // 9999999999999 is not.
-                                            decimal maxAllowed = 9999999999999;
-                                            // Zero never reaches the comparison.
-                                            if (currentValue != decimal.Zero && myReader.FieldValueIsGreater<decimal>(fieldIndex.Key, maxAllowed))
-                                            {
-                                                // The bound in the message text is written
-                                                // separately from maxAllowed.
-                                                HealthCheckerFeedback.LogTableWarning(tablecode, myReader, String.Format("Field 'sdealloch.sf_snbal1' value '{0}' is greater than the expected maximum value '9999999999999' for this field", currentValue), "id", "ID", firstError);
-                                                // Cleared after the warning is logged.
-                                                firstError = false;
-                                            }
-                                        }
+                                        CheckMaximum_sdealloch(myReader, fieldIndex, SdeallochBalanceMaximum, false, ref firstError);
                                     }
                                     // Ends the sf_snbal1 case.
                                     break;
@@ -454,42 +391,12 @@
                                     // Lower-bound test for the second balance.
                                     if (this.DoCheckRule(HealthCheckerRuleTypes.NegativeLessThanField))
                                     {
-                                        // NULL values are skipped.
-                                        if (!myReader.IsDBNull(fieldIndex.Key))
-                                        {
-                                            // The value is used for the zero test and the message.
-                                            decimal currentValue = myReader.GetDecimalSafe(fieldIndex.Key);
-                                            // Same lower bound as sf_snbal1.
-                                            decimal minAllowed = -999999999999;
-                                            // Values at or above the bound pass.
-                                            if (currentValue != decimal.Zero && myReader.FieldValueIsLess<decimal>(fieldIndex.Key, minAllowed))
-                                            {
-                                                // Logged as a warning that names sf_snbal2.
-                                                HealthCheckerFeedback.LogTableWarning(tablecode, myReader, String.Format("Field 'sdealloch.sf_snbal2' value '{0}' is less than the expected minimum value '-999999999999' for this field", currentValue), "id", "ID", firstError);
-                                                // Clears the shared flag.
-                                                firstError = false;
-                                            }
-                                        }
+                                        CheckMinimum_sdealloch(myReader, fieldIndex, SdeallochBalanceMinimum, false, ref firstError);
                                     }
                                     // Upper-bound test for the second balance.
                                     if (this.DoCheckRule(HealthCheckerRuleTypes.PositiveGreaterThanField))
                                     {
-                                        // NULL values are skipped.
-                                        if (!myReader.IsDBNull(fieldIndex.Key))
-                                        {
-                                            // Read again within this block's scope.
-                                            decimal currentValue = myReader.GetDecimalSafe(fieldIndex.Key);
-                                            // Same upper bound as sf_snbal1.
-                                            decimal maxAllowed = 9999999999999;
-                                            // Values at or below the bound pass.
-                                            if (currentValue != decimal.Zero && myReader.FieldValueIsGreater<decimal>(fieldIndex.Key, maxAllowed))
-                                            {
-                                                // Logged as a warning that names sf_snbal2.
-                                                HealthCheckerFeedback.LogTableWarning(tablecode, myReader, String.Format("Field 'sdealloch.sf_snbal2' value '{0}' is greater than the expected maximum value '9999999999999' for this field", currentValue), "id", "ID", firstError);
-                                                // Clears the shared flag.
-                                                firstError = false;
-                                            }
-                                        }
+                                        CheckMaximum_sdealloch(myReader, fieldIndex, SdeallochBalanceMaximum, false, ref firstError);
                                     }
                                     // Ends the last case; fields not listed in the switch fall
                                     // through with no check.
@@ -627,6 +534,57 @@
             // missing-table paths.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reports the field on the current row when its value is below minAllowed. NULL and zero
+        /// are passed over, and firstError is cleared once a problem has been logged.
+        /// </summary>
+        private void CheckMinimum_sdealloch(SqlDataReader myReader, KeyValuePair<int, string> field, decimal minAllowed, bool reportAsError, ref bool firstError)
+        {
+            if (!myReader.IsDBNull(field.Key))
+            {
+                decimal currentValue = myReader.GetDecimalSafe(field.Key);
+                // The comparison is strict, so a value equal to the limit passes.
+                if (currentValue != decimal.Zero && myReader.FieldValueIsLess<decimal>(field.Key, minAllowed))
+                {
+                    LogOutOfRange_sdealloch(myReader, field.Value, currentValue, "less", "minimum", minAllowed, reportAsError, firstError);
+                    firstError = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CheckMinimum_sdealloch for values above maxAllowed.
+        /// </summary>
+        private void CheckMaximum_sdealloch(SqlDataReader myReader, KeyValuePair<int, string> field, decimal maxAllowed, bool reportAsError, ref bool firstError)
+        {
+            if (!myReader.IsDBNull(field.Key))
+            {
+                decimal currentValue = myReader.GetDecimalSafe(field.Key);
+                if (currentValue != decimal.Zero && myReader.FieldValueIsGreater<decimal>(field.Key, maxAllowed))
+                {
+                    LogOutOfRange_sdealloch(myReader, field.Value, currentValue, "greater", "maximum", maxAllowed, reportAsError, firstError);
+                    firstError = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an out-of-range value, quoting the same limit that the comparison used.
+        /// </summary>
+        private void LogOutOfRange_sdealloch(SqlDataReader myReader, string fieldName, decimal currentValue, string comparison, string limitName, decimal limit, bool reportAsError, bool firstError)
+        {
+            // Invariant, so that the limit reads the same whatever the culture's negative sign is.
+            string limitText = limit.ToString(CultureInfo.InvariantCulture);
+            if (reportAsError)
+            {
+                HealthCheckerFeedback.LogTableError("sdealloch", myReader, String.Format("Field 'sdealloch.{0}' value '{1}' is {2} than the allowed {3} value '{4}' that should be stored in the database field", fieldName, currentValue, comparison, limitName, limitText), "id", "ID", firstError);
+            }
+            else
+            {
+                HealthCheckerFeedback.LogTableWarning("sdealloch", myReader, String.Format("Field 'sdealloch.{0}' value '{1}' is {2} than the expected {3} value '{4}' for this field", fieldName, currentValue, comparison, limitName, limitText), "id", "ID", firstError);
+            }
+        }
         #endregion
 
 
